The harmonic tests can only put current on the 5th order: the one-cycle builder takes a fundamental and a 5th harmonic, and every other order is written as zero. So nothing checks that the other orders have the right limits: the 2nd, 3rd or 7th, or the falling limits of the higher odd and even orders. Nothing checks either that several failing orders are all named. Test cycles should be able to carry any set of orders from 2 to 40. The limit tables for classes A, B, C and D should be pinned beyond the 5th order.

Today `Harm(float i1, float i5)` builds one cycle of one phase. It fills `HIAM` for orders 0 to 40 with the expression `i == 1 ? i1 : i == 5 ? i5 : 0`, so only the fundamental and the 5th order can ever carry current. `Cycles(count, i1, i5)` repeats that cycle, and every harmonic test goes through these two helpers. So every limit the suite checks is a 5th-order limit. The class A 1.14 A, the class B 1.71 A, class C's 10 % of the fundamental, class D's 1.9 mA/W, and the 3-12 Rsce table are all looked up at index 5 and nowhere else.

That leaves most of each limit table unchecked. If the 3rd-order class A value were mistyped, or the formula for the 15th to 39th odd orders were wrong, no test would notice. The same goes for the 8th to 40th even orders, or the class D mA/W factor for the 3rd order. The per-window verdict also returns a whole list of booleans, one per order. `FailedOrders` turns that into the indices that failed, but every test so far expects either nothing or exactly `{ 5 }`. Nothing shows that two failing orders at once are both reported, or that a passing order between them stays out of the list.

The gap lies in the builder, so the builder is where I want to widen things. I add an overload `Harm(float i1, IDictionary<int, float> orders)` that takes a map from order to amplitude. The loop then writes `i1` at index 1, the mapped amplitude where an order is present, and 0 elsewhere. The old `Harm(i1, i5)` becomes a one-liner that passes a dictionary holding only `{ 5, i5 }`. Every existing call, including `Harm(5, 2.4f)` in the 150 %–200 % test and all of `Cycles(count, i1, i5)`, then writes exactly the bytes it writes today. The voltage lists, `HUMX`, the interharmonic lists and the header fields do not change. A matching `Cycles(count, i1, orders)` overload repeats the richer cycle.

I prefer the dictionary to another design the code itself suggests, a params array of 41 amplitudes. With the dictionary, the test reads as "3rd at 2.5 A, 7th at 0.9 A", and the zeros stay implicit. Adding a third scalar parameter would only move the problem to the 7th order. Overload resolution is safe: the second argument is either a `float` or an `IDictionary<int, float>`, so `Harm(5, 2.4f)` cannot bind to the new one. For the lookup I use `TryGetValue` with a local declared before the call rather than an inline `out` variable. Nothing else in the file uses newer language features, and I do not want to depend on them. An entry for order 1 in the map is ignored, because index 1 always takes `i1`, while an entry for order 0 would be written at index 0, so callers should stick to orders 2 to 40.

Writing the file needs nothing new. `WriteFile` walks the properties and flattens any `IEnumerable` value field by field. Different `HIAM` content comes out in the same column layout, because the list still has 41 entries.

With the builder in place, the first new test has class A name every failing order. Class A gives the 2nd order 1.08 A, the 3rd 2.30 A and the 7th 0.77 A. A cycle with a 5 A fundamental, 2nd 1.0, 3rd 2.2, 5th 1.0 and 7th 0.7 must pass with an empty list. The same cycle with 2nd 1.2, 3rd 2.5 and 7th 0.9, keeping the 5th at 1.0, must give `{ 2, 3, 7 }`. It must keep that ascending order and leave the passing 5th out. `FailedOrders` also checks that the verdict is 0 whenever the list is non-empty, so the overall result is covered too. I keep this on `Ed1995` like the existing class A test, so the later edition's 150 % allowance does not come into play.

The second new test pins the formulas for the higher orders. For odd orders from the 15th the limit is 0.15 A × 15 / n. That gives 0.107 A at the 21st and about 0.058 A at the 39th. For even orders from the 8th it is 0.23 A × 8 / n, which gives 0.184 A at the 10th and 0.046 A at the 40th. For each order, one value sits under the limit and one over it: 0.10/0.12, 0.05/0.065, 0.17/0.20 and 0.04/0.05. The failing value must produce exactly that order. The 40th matters as the last index the builder writes, because an off-by-one in the program's table would show up there. The 39th does the same for the odd series.

Take an example. For `Cycles(3, 5, { 21: 0.12 })` the present helpers cannot express the input at all. The nearest the current tests can get is the 5th order, so the 21st-order limit goes untested. With the new lines, `HIAM[21]` holds 0.12 in every cycle and every other harmonic index holds 0. If the program uses the formula, 0.12 exceeds 0.107, and `FailedOrders` should return `{ 21 }` with verdict 0. With 0.10 instead, it should return an empty list and verdict 1.

The third addition goes into the existing B, C and D test, after its 5th-order loop and before the linked-file part. That test's comment says classes B, C and D rest on the class A limits, the fundamental and the power, but it proves this only at the 5th order. I add a second table of cases that reuses the same `set` (HarmCurrent 0.5, PowerFactor 0.9, Power 200). Class B's 3rd order is 1.5 × 2.30 = 3.45 A, tested with 3.3 and 3.6 on a 5 A fundamental. Class C's 7th order is 7 % of the 0.5 A fundamental, 0.035 A, tested with 0.03 and 0.04. Class D's 3rd order is 3.4 mA/W × 200 W = 0.68 A, tested with 0.6 and 0.75. Class D's 7th is 1.0 mA/W × 200 W = 0.2 A, tested with 0.18 and 0.22.

I leave class C's 3rd order out on purpose. Its limit is 30·λ %, and I have not checked whether the program takes λ from `PowerFactor` or from the measured power, current and voltage. A test built on a guess about that would pin the wrong thing. The 7th order is a fixed percentage and carries no such doubt.

For class D, both limits stay well below the class A ceilings of 2.30 A and 0.77 A, so the mA/W path decides the result rather than the cap. Every other order in these class D cycles is written as 0, so the 5th contributes nothing. For class B, 3.6 A is only about 104 % of the limit, and the 2006 edition's 150 % allowance does not apply. That fits how the existing case already fails class B uniformly at 1.8 A against 1.71 A: a constant value over the limit fails on the average.

Some edge cases need care. The 1995 edition disregards very small harmonic currents, below 0.6 % of the input current or 5 mA. With a 5 A fundamental that threshold is 0.03 A. Every failing value in the class A tests stays above it, and the smallest is 0.05 A at the 40th. In the class C and D cases the failing values, 0.04 A and above, clear 5 mA easily. The B/C/D cases run on `Ed2006` like their neighbours, so the comparison with the loop above them stays like for like.

Nothing outside the test file changes. The overloads are private statics in the test class, the stored file format is the one the program already reads, and the config, licence and flicker tests are not touched. No existing assertion is loosened. The comment on the old `Harm` still reads true, and the new overload gets its own summary describing the order map.

@@ -34,10 +34,17 @@
         /// <summary>One phase, one cycle: fundamental i1 and 5th harmonic i5 of the current, 230 V supply.</summary>
         static Harmonicdaten Harm(float i1, float i5)
         {
+            return Harm(i1, new Dictionary<int, float> { { 5, i5 } });
+        }
+
+        /// <summary>One phase, one cycle: fundamental i1 and the given orders (2 to 40) of the current, 230 V supply.</summary>
+        static Harmonicdaten Harm(float i1, IDictionary<int, float> orders)
+        {
             Harmonicdaten h = new Harmonicdaten { ITRMS = i1, UTRMS = 230, P = 200, HIHD = 10 };
             for (int i = 0; i <= 40; i++)
             {
-                h.HIAM.Add(i == 1 ? i1 : i == 5 ? i5 : 0);
+                float amplitude;
+                h.HIAM.Add(i == 1 ? i1 : orders.TryGetValue(i, out amplitude) ? amplitude : 0);
                 h.HUAM.Add(i == 1 ? 230 : 0);
                 h.HUMX.Add(0);
             }
@@ -117,12 +124,49 @@
             return Enumerable.Range(0, count).Select(i => Harm(i1, i5)).ToArray();
         }
 
+        static Harmonicdaten[] Cycles(int count, float i1, IDictionary<int, float> orders)
+        {
+            return Enumerable.Range(0, count).Select(i => Harm(i1, orders)).ToArray();
+        }
+
         [Fact]
         public void ClassAPassesWithinLimitsAndFailsNamingThe5thOrder()
         {
             // Class A limit of the 5th order: 1.14 A.
             Assert.Empty(FailedOrders(HarmonicFile(Ed1995, EVAL.Class_A, null, Cycles(3, 5, 1.0f))));
             Assert.Equal(new[] { 5 }, FailedOrders(HarmonicFile(Ed1995, EVAL.Class_A, null, Cycles(3, 5, 1.3f))));
+        }
+
+        [Fact]
+        public void ClassANamesEveryFailedOrder()
+        {
+            // Class A limits: 2nd 1.08 A, 3rd 2.30 A, 5th 1.14 A, 7th 0.77 A. Each order is judged on
+            // its own: the passing 5th stays out of the list, the failing ones appear in ascending order.
+            Dictionary<int, float> within = new Dictionary<int, float> { { 2, 1.0f }, { 3, 2.2f }, { 5, 1.0f }, { 7, 0.7f } };
+            Assert.Empty(FailedOrders(HarmonicFile(Ed1995, EVAL.Class_A, null, Cycles(3, 5, within))));
+            Dictionary<int, float> beyond = new Dictionary<int, float> { { 2, 1.2f }, { 3, 2.5f }, { 5, 1.0f }, { 7, 0.9f } };
+            Assert.Equal(new[] { 2, 3, 7 }, FailedOrders(HarmonicFile(Ed1995, EVAL.Class_A, null, Cycles(3, 5, beyond))));
+        }
+
+        [Fact]
+        public void ClassAHigherOrderLimitsFallWithTheOrder()
+        {
+            // From the 15th odd order the limit is 0.15 A x 15 / n, from the 8th even order
+            // 0.23 A x 8 / n: 21st 0.107 A, 39th 0.058 A, 10th 0.184 A, 40th 0.046 A.
+            var cases = new[]
+            {
+                new { Order = 21, Pass = 0.10f, Fail = 0.12f },
+                new { Order = 39, Pass = 0.05f, Fail = 0.065f },
+                new { Order = 10, Pass = 0.17f, Fail = 0.20f },
+                new { Order = 40, Pass = 0.04f, Fail = 0.05f },
+            };
+            foreach (var c in cases)
+            {
+                Assert.Empty(FailedOrders(HarmonicFile(Ed1995, EVAL.Class_A, null,
+                    Cycles(3, 5, new Dictionary<int, float> { { c.Order, c.Pass } }))));
+                Assert.Equal(new[] { c.Order }, FailedOrders(HarmonicFile(Ed1995, EVAL.Class_A, null,
+                    Cycles(3, 5, new Dictionary<int, float> { { c.Order, c.Fail } }))));
+            }
         }
 
         [Fact]
@@ -141,6 +185,23 @@
             {
                 Assert.Empty(FailedOrders(HarmonicFile(Ed2006, c.Eval, set, Cycles(3, c.I1, c.Pass))));
                 Assert.Equal(new[] { 5 }, FailedOrders(HarmonicFile(Ed2006, c.Eval, set, Cycles(3, c.I1, c.Fail))));
+            }
+
+            // The same holds for the other orders: B 3rd = 1.5 x 2.30 A = 3.45 A; C 7th = 7 % of the
+            // 0.5 A fundamental = 0.035 A; D 3rd = 3.4 mA/W and D 7th = 1.0 mA/W of 200 W = 0.68 A and 0.2 A.
+            var others = new[]
+            {
+                new { Eval = EVAL.Class_B, I1 = 5f, Order = 3, Pass = 3.3f, Fail = 3.6f },
+                new { Eval = EVAL.Class_C_2, I1 = 0.5f, Order = 7, Pass = 0.03f, Fail = 0.04f },
+                new { Eval = EVAL.Class_D, I1 = 1f, Order = 3, Pass = 0.6f, Fail = 0.75f },
+                new { Eval = EVAL.Class_D, I1 = 1f, Order = 7, Pass = 0.18f, Fail = 0.22f },
+            };
+            foreach (var c in others)
+            {
+                Assert.Empty(FailedOrders(HarmonicFile(Ed2006, c.Eval, set,
+                    Cycles(3, c.I1, new Dictionary<int, float> { { c.Order, c.Pass } }))));
+                Assert.Equal(new[] { c.Order }, FailedOrders(HarmonicFile(Ed2006, c.Eval, set,
+                    Cycles(3, c.I1, new Dictionary<int, float> { { c.Order, c.Fail } }))));
             }
 
             // Class D against a linked earlier file whose observation period holds 2 of its 4
